The home page tests can pass while something is missing from the page. If the newest post vanishes from the feed, the check that posts run newest first still succeeds, and a missing event can let another event's status satisfy a check. Offline, only one of the three events is looked for, and nothing covers returning from an event's details. Make the order and section checks fail and name any label that is absent. Hold all three events to their order and status online, offline and after coming back from each one's details.

The order checks in the start-up test compare two positions directly: the index of one label must be smaller than the index of the other. That reads well, but IndexOf answers -1 for a label that is not there, and -1 is smaller than any real position. So the check proves order only when the first label is known to be present, and nothing in the comparison itself establishes that.

The feed shows this most plainly. Take a screen whose news section holds only "The stage is ready!", at position 400 say. Today the expression is -1 < 400, which is true, so the test accepts a feed that has lost its newest post. With the new check the search for "Sunset over the Tagus" fails first, and the message quotes that label and prints the screen.

The same hole sits in Between, one step deeper. It takes the index of the start label and adds the label's length without asking whether the label was found. Its comment considers only a missing end label, where Substring receives a negative length and throws. A missing start label gives no such signal; the cut simply begins near the top of the screen.

For "FAREWELL LUNCH", which is 14 characters long, a missing card gives from = -1 and a cut starting at position 13. The text up to "News" then takes in nearly everything above that heading, including the other cards. If any of those happens to say "Accepted", the assertion about the lunch passes on someone else's status. Under the new lines the same screen stops at the lookup, before any status is compared.

I want one lookup that both kinds of check share. Find returns the position of a label or fails the test with the label's name, and Between and the order check both go through it. I could instead put an Assert.Contains ahead of each comparison, but that relies on every future author remembering the pair, and it leaves Between as it is. Putting the presence check where the position is computed closes the gap for each current use of Between as well.

The order check takes any number of labels and compares each neighbouring pair. It uses the first occurrence of every label, as the present comparisons do. Searching for each label only after the previous one is tempting, but it would accept a screen where the keynote is printed above the dinner and once more below it. Today's comparison rejects that screen, and I do not want to weaken it while tightening the rest.

Find searches with an ordinal comparison, whereas the present calls use the culture-sensitive default. For these plain labels I expect the same answers. Ordinal is still the right choice, because Between adds start.Length to the position it gets back, and that arithmetic is sound only if the matched text has exactly the label's length. It needs the System namespace imported, which the new case-insensitive title check also uses.

A missing end label changes its failure slightly. Now it surfaces as an out-of-range exception from Substring that says nothing about which heading was absent. Afterwards it is an assertion failure that names the label and the position the search began from. Both are failures, so no passing test depends on the difference, but the comment describing the exception has to go because it would be untrue. I am also correcting the summary of Between: it speaks of lines, while the method cuts text directly after the start label.

With reliable lookups, the event checks themselves can be stated once. The start-up test already ties the badge to the dinner, denies it to everything from the keynote to the news heading, and expects the lunch to be accepted. I am moving those three assertions unchanged in meaning into AssertEventCards and adding the lunch and the "News" heading to the order. The existing order check stops at the keynote, so a lunch card printed first is not caught by it.

The feed check gets the two headings as bounds: "News", the newer post, the older post, then "Weather". At present the posts could appear anywhere on the screen as long as one precedes the other. The offline test already treats the stretch between those two headings as the place where the feed lives, so naming them here pins the same layout when the feed has content.

Offline, the present assertions ask only that the dinner appears and that "Awaiting RSVP" occurs somewhere. A screen with the dinner alone, or with the badge on the wrong card, passes. Calling AssertEventCards there covers both old checks and asks for the other two events and their statuses. This assumes registration stores every event along with its reply, which is probably so given that the badge is expected offline; if it fails, that is a genuine finding about what the device keeps.

The existing details test matches the title "Opening keynote" and ends on the details page. I leave it alone, since it pins the exact casing of one title. Beside it I am adding a theory with one run per card, so that a tap leading to the wrong event is noticed for each of them. A theory is better than a loop in one test, because each card starts from its own freshly launched app and a failure says which card it was.

For the other two titles I do not want to assume how they are capitalised, so the theory compares the card's label with the page title ignoring case. For "WELCOME DINNER" it accepts "=== Welcome dinner [" and rejects "=== Opening keynote [". The opening marker and the bracket stay in the match, so a mention of the event in the body of another page does not count. The theory also asserts that the page is not HomePage, which rules out a tap that does nothing.

After that the theory goes back, expects HomePage and applies the full set of event checks again. This pins that merely reading an event's details is not taken as a reply: the dinner must still await one and the lunch must still be accepted. It finishes by requiring that no crash was recorded. I do not compare the whole screen before and after, because item numbers or the feed could legitimately differ, and such a failure would say little about the events.

@@ -5,7 +5,10 @@
  * character, find an item's number from its label, and cut out the text between two labels, so
  * assertions can check order and what sits under each heading. The offline test stops the back end
  * before restarting, so the page has only the stored events and shows no feed or forecast.
+ * Where order or the text between two labels is checked, a label that the screen lacks fails the
+ * test by name.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -34,6 +37,14 @@
         private const string ShareIcon = "\uf1e0";
         private const string TicketsIcon = "\uf145";
 
+        /// <summary>
+        /// The labels of the sample guest's event cards, soonest first. The cards print the event
+        /// titles in capitals.
+        /// </summary>
+        private const string WelcomeDinnerCard = "WELCOME DINNER";
+        private const string OpeningKeynoteCard = "OPENING KEYNOTE";
+        private const string FarewellLunchCard = "FAREWELL LUNCH";
+
         [Fact]
         public void RegisteredGuestStartsOnHomePageWithTabsEventsFeedAndForecast()
         {
@@ -46,17 +57,10 @@
             // The event's tab items, in order.
             Assert.Equal(new[] { HomeIcon, ItineraryIcon, MapIcon, ProfileIcon, DocumentsIcon, ShareIcon, TicketsIcon }, Tabs(screen).Select(a => a.Icon));
             // The upcoming events, soonest first, with the badge on the one awaiting a reply.
-            Assert.True(screen.IndexOf("WELCOME DINNER") < screen.IndexOf("OPENING KEYNOTE"));
+            AssertEventCards(screen);
             Assert.Contains("HOTEL TEJO", screen);
-            // Between limits the check to one card, so the badge is tied to WELCOME DINNER and not
-            // to anything else on the screen.
-            Assert.Contains("Awaiting RSVP", Between(screen, "WELCOME DINNER", "OPENING KEYNOTE"));
-            Assert.DoesNotContain("Awaiting RSVP", Between(screen, "OPENING KEYNOTE", "News"));
-            // The FAREWELL LUNCH card is the last one before the news heading, so its status is
-            // cut off at "News".
-            Assert.Contains("Accepted", Between(screen, "FAREWELL LUNCH", "News"));
-            // The news feed, newest first, and the forecast for the event's city.
-            Assert.True(screen.IndexOf("Sunset over the Tagus") < screen.IndexOf("The stage is ready!"));
+            // The news feed under its heading, newest first, and the forecast for the event's city.
+            AssertInOrder(screen, "News", "Sunset over the Tagus", "The stage is ready!", "Weather");
             // Finding "Lisbon" between "Weather" and "Rate the event" places the city inside the
             // forecast section rather than in the page title.
             Assert.Contains("Lisbon", Between(screen, "Weather", "Rate the event"));
@@ -98,6 +102,28 @@
             // Only the title prefix is matched; the page type in the brackets is left open.
             Assert.Contains("=== Opening keynote [", app.Device.Show());
             Assert.IsNotType<HomePage>(app.Device.CurrentPage);
+        }
+
+        [Theory]
+        [InlineData(WelcomeDinnerCard)]
+        [InlineData(OpeningKeynoteCard)]
+        [InlineData(FarewellLunchCard)]
+        public void GoingBackFromAnEventsDetailsShowsTheEventsAsBefore(string card)
+        {
+            using var app = LaunchRegistered();
+
+            app.Device.Tap(card);
+
+            // The card's label is in capitals and the page title need not be, so case is ignored.
+            // The "=== " and the bracket keep the match to the title line.
+            Assert.IsNotType<HomePage>(app.Device.CurrentPage);
+            Assert.Contains("=== " + card + " [", app.Device.Show(), StringComparison.OrdinalIgnoreCase);
+
+            // Reading the details is no reply: every event keeps its place and its status.
+            app.Device.Back();
+            Assert.IsType<HomePage>(app.Device.CurrentPage);
+            AssertEventCards(app.Device.Show());
+            Assert.Empty(app.Device.Crashes);
         }
 
         [Fact]
@@ -112,8 +138,8 @@
 
             Assert.IsType<HomePage>(app.Device.CurrentPage);
             var screen = app.Device.Show();
-            Assert.Contains("WELCOME DINNER", screen);
-            Assert.Contains("Awaiting RSVP", screen);
+            // All the events come from the device, each with the status it was stored with.
+            AssertEventCards(screen);
             // The feed has no entries, and Between strips empty numbered lines, so only whitespace
             // remains between the two headings.
             Assert.Equal("", Between(screen, "News", "Weather").Trim());
@@ -155,14 +181,55 @@
         }
 
         /// <summary>
-        /// The lines of the screen after the first one holding start, up to the next one holding end.
+        /// Checks the sample guest's events on the home page: all three cards, soonest first and
+        /// above the news, each with its own status.
+        /// </summary>
+        private static void AssertEventCards(string screen)
+        {
+            AssertInOrder(screen, WelcomeDinnerCard, OpeningKeynoteCard, FarewellLunchCard, "News");
+            // Between limits the check to one card, so the badge is tied to WELCOME DINNER and not
+            // to anything else on the screen.
+            Assert.Contains("Awaiting RSVP", Between(screen, WelcomeDinnerCard, OpeningKeynoteCard));
+            Assert.DoesNotContain("Awaiting RSVP", Between(screen, OpeningKeynoteCard, "News"));
+            // The FAREWELL LUNCH card is the last one before the news heading, so its status is
+            // cut off at "News".
+            Assert.Contains("Accepted", Between(screen, FarewellLunchCard, "News"));
+        }
+
+        /// <summary>
+        /// Checks that the screen holds all the labels and that their first occurrences come in the
+        /// order given.
+        /// </summary>
+        private static void AssertInOrder(string screen, params string[] labels)
+        {
+            for (var i = 1; i < labels.Length; i++)
+            {
+                var earlier = Find(screen, labels[i - 1]);
+                var later = Find(screen, labels[i]);
+                Assert.True(earlier < later, $"\"{labels[i - 1]}\" should come before \"{labels[i]}\" on the screen:\n{screen}");
+            }
+        }
+
+        /// <summary>
+        /// The position of the first occurrence of label at or after from; the test fails if there
+        /// is none.
+        /// </summary>
+        private static int Find(string screen, string label, int from = 0)
+        {
+            var at = screen.IndexOf(label, from, StringComparison.Ordinal);
+            // Without this check a missing label would be -1, which sorts before everything else.
+            Assert.True(at >= 0, $"\"{label}\" is not on the screen from position {from} on:\n{screen}");
+            return at;
+        }
+
+        /// <summary>
+        /// The text of the screen after the first start label, up to the next end label.
         /// </summary>
         private static string Between(string screen, string start, string end)
         {
-            var from = screen.IndexOf(start);
-            // The end label is searched only after the start label. If it is missing, to is -1,
-            // the length passed to Substring is negative, and the call throws.
-            var to = screen.IndexOf(end, from + start.Length);
+            var from = Find(screen, start);
+            // The end label is searched only after the start label.
+            var to = Find(screen, end, from + start.Length);
             // Drops lines holding only "N. " together with the line break before them. For
             // example, "\n7. \n" between "News" and "Weather" becomes "\n", which trims to "".
             return Regex.Replace(screen.Substring(from + start.Length, to - from - start.Length), @"\n?\d+\. (?=\n|$)", "");
